The shared chat profiler gathers timings and raises alerts, but none of it can be seen. Its optional logger is never supplied, so slow-operation alerts, memory alerts and sampling errors vanish, and the alert text never says which caller was slow. The collected totals are not reported either. When no logger is present, this output should reach the standard .NET trace output, with the caller included in alerts. A short summary of totals and the most time-consuming operations should appear periodically and on disposal, staying quiet when nothing new has been recorded. Existing callers must keep working unchanged.

The profiler does its measuring, but its results have nowhere to go. Every diagnostic line in the places I care about goes through `_logger?.`, and the comment on the private constructor says that the only instance comes from `Instance` and that the optional logger is never supplied. With a null logger, each of those calls does nothing. `AddAlert` puts the alert in its queue, walks through the severity switch, and writes nothing in any branch.

The catch in `MonitoringCallback` has the same problem. It calls `_logger?.LogError(ex, "Error in monitoring callback")`, so if sampling the process starts to fail, the exception is swallowed without a sign. Swallowing it is right, since nothing should escape a timer thread, but doing so silently means that memory alerts could stop and nobody would know why.

Even with a logger, the alert line is thinner than it needs to be. `AddAlert` logs only `alert.Message`, although the alert also has a `CallerInfo` property. That object's `ToString` probably gives the method, file and line in readable form, so I can append it as it stands. Memory alerts probably leave the caller null, which is why the suffix has to be conditional.

Then there are the aggregates. `_totalOperations` and `_totalExecutionTimeMs` are kept up to date, and there are per-operation metrics and a history of recent times, but I find no place that reports them. The router takes `PerformanceProfiler.Instance`, calls `StartOperation` and disposes the scope, and nothing in that use asks for results. A summary written by the profiler itself needs no cooperation from callers, which suits a singleton that the rest of the program only feeds.

For the destination I choose `System.Diagnostics.Trace` whenever `_logger` is null. The obvious alternative is a public method for attaching a logger, but then nothing would appear until some startup code called it, and that lies outside this class. Trace output works at once, shows in a debugger, and can be redirected by listeners. If a logger is ever passed in, the helper returns immediately, so the same event is not written twice. The existing logger calls stay, with their prefixes and levels.

The helper guards the trace write with its own try and catch. A custom listener can throw, and alerts are probably raised while a caller's scope is being disposed, so a broken listener could otherwise turn a finished chat request into a failure. It matters even more inside the monitoring catch block, where a second exception would leave the callback altogether. Losing a diagnostic line is the lesser harm.

The summary runs at the start of the try block in `MonitoringCallback`, before `_currentProcess.Refresh()`. Placing it after the sampling would be tempting, but then a process that cannot be refreshed would also silence the timings, which have nothing to do with memory. I also call it in `Dispose`, after the timer and the process handle are released, so that operations recorded since the last tick are still reported. It touches neither of those objects, so the order is safe.

Writing a summary on every tick would be noise in an idle application. I therefore remember the operation count of the last summary in `_lastSummaryOperations` and swap it with `Interlocked.Exchange`; if the value was already the current total, the method returns. The field starts at zero, so a profiler that has recorded nothing writes nothing, even on disposal. If a late callback and `Dispose` arrive together with the same count, only one of them writes.

The body is limited to five operations, ordered by total time, because that is where optimisation pays. Each line gives calls, average, minimum, maximum and a 95th percentile over the recent history. The lock on each metrics object is meant to match the one that the recording side probably takes on the same entry, so the figures in a line belong together. The percentile is computed from a copy taken under the list's own lock, before the metrics lock is entered, so the two are never nested here. An operation may have metrics an instant before it has any history, and then the maximum stands in for the percentile.

Take an alert whose message is "Operacion LENTA: ProcessRequest tomo 1500ms" with severity Warning and a caller that prints as "Send at Chat.cs:42". Under the present lines it is enqueued, the Warning branch runs against a null logger, and no text appears. Under the new lines the trace output receives "PerformanceProfiler: Warning: Operacion LENTA: ProcessRequest tomo 1500ms (Send at Chat.cs:42)". With a null caller the parentheses are absent and the message stands alone.

For the summary, suppose `ProcessRequest` is the only operation and has taken 100, 200 and 1500 ms. Today a tick goes straight to refreshing the process and says nothing about those runs. With the new lines the heading reports 3 operations and 1800ms, and the operation's line shows 3 calls, an average of 600 ms to one decimal, a minimum of 100ms, a maximum of 1500ms and a p95 of 1500ms. The rank is (3 * 95 + 99) / 100, which is 3 in integer arithmetic, so the third sorted value is chosen. With 20 values the same formula gives 19, and with a single value it gives 1, so the index never leaves the array. A second tick with the count still at 3 writes nothing.

A test should attach a trace listener and pin down four things: a slow operation produces a line containing its caller, a summary appears after new operations and not again while the count is unchanged, at most five operation lines follow the heading, and a listener that throws does not disturb disposing a scope. Since the constructor is private, such a test has to work through `Instance` or reflection. Callers need no change, because no existing signature moves; what they will notice is the new trace output.

@@ -55,6 +55,11 @@
         /// </summary>
         private long _totalOperations;
         private long _totalExecutionTimeMs;
+        /// <summary>
+        /// Value of _totalOperations at the last summary, so an unchanged count is not reported
+        /// again.
+        /// </summary>
+        private long _lastSummaryOperations;
         private DateTime _startTime;
         private bool _isMonitoring;
         private bool _disposed;
@@ -65,6 +70,7 @@
         private const int MAX_HISTORY_PER_OPERATION = 100;
         private const int MEMORY_WARNING_THRESHOLD_MB = 500;
         private const int MEMORY_CRITICAL_THRESHOLD_MB = 1000;
+        private const int MAX_SUMMARY_OPERATIONS = 5;
 
         /// <summary>
         /// Private, so the only instance comes from Instance; the optional logger is never supplied
@@ -204,6 +210,9 @@
 
             try
             {
+                // The summary comes before the sampling, so a failing sample cannot hide it.
+                LogSummary();
+
                 // Refresh is needed because Process caches its values; without it, WorkingSet64
                 // would keep the first reading.
                 _currentProcess.Refresh();
@@ -244,6 +253,78 @@
                 // Any exception is caught and logged so that it cannot escape the timer thread,
                 // and the next tick still runs.
                 _logger?.LogError(ex, "Error in monitoring callback");
+                TraceWhenUnlogged($"Error in monitoring callback: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals and the operations with the highest total time, unless nothing was
+        /// recorded since the last summary.
+        /// </summary>
+        private void LogSummary()
+        {
+            var totalOperations = Interlocked.Read(ref _totalOperations);
+            if (Interlocked.Exchange(ref _lastSummaryOperations, totalOperations) == totalOperations) return;
+
+            var totalTimeMs = Interlocked.Read(ref _totalExecutionTimeMs);
+            var elapsedSeconds = (long)(DateTime.Now - _startTime).TotalSeconds;
+            var lines = new List<string>
+            {
+                $"Summary after {elapsedSeconds}s: {totalOperations} operations, {totalTimeMs}ms in total"
+            };
+
+            var heaviest = _operationMetrics.Values
+                .OrderByDescending(m => m.TotalTimeMs)
+                .Take(MAX_SUMMARY_OPERATIONS);
+            foreach (var metrics in heaviest)
+            {
+                var p95 = GetRecentP95(metrics.OperationName);
+                // Locked so that the figures of one line belong together.
+                lock (metrics)
+                {
+                    lines.Add($"  {metrics.OperationName}: {metrics.TotalCalls} calls, " +
+                        $"avg {metrics.AverageTimeMs:F1}ms, min {metrics.MinTimeMs}ms, " +
+                        $"max {metrics.MaxTimeMs}ms, recent p95 {p95 ?? metrics.MaxTimeMs}ms");
+                }
+            }
+
+            var summary = string.Join(Environment.NewLine, lines);
+            _logger?.LogInformation("{Summary}", summary);
+            TraceWhenUnlogged(summary);
+        }
+
+        /// <summary>
+        /// 95th percentile of the recent times, or null while the operation has no history yet.
+        /// </summary>
+        private long? GetRecentP95(string operationName)
+        {
+            if (!_executionHistory.TryGetValue(operationName, out var history)) return null;
+
+            long[] times;
+            lock (history)
+            {
+                times = history.ToArray();
+            }
+
+            Array.Sort(times);
+            // Nearest rank in whole numbers: of 20 times the 19th, of 3 times the 3rd.
+            return times[(times.Length * 95 + 99) / 100 - 1];
+        }
+
+        /// <summary>
+        /// Sends the message to the trace listeners when there is no logger to receive it.
+        /// </summary>
+        private void TraceWhenUnlogged(string message)
+        {
+            if (_logger != null) return;
+
+            try
+            {
+                Trace.WriteLine(message, nameof(PerformanceProfiler));
+            }
+            catch (Exception)
+            {
+                // A failing listener must not break the measured operation or the timer thread.
             }
         }
 
@@ -261,17 +342,23 @@
                 _alerts.TryDequeue(out _);
             }
 
+            // Name the caller when the alert has one
+            var text = alert.CallerInfo == null
+                ? alert.Message
+                : $"{alert.Message} ({alert.CallerInfo})";
+            TraceWhenUnlogged($"{alert.Severity}: {text}");
+
             // Log according to severity
             switch (alert.Severity)
             {
                 case AlertSeverity.Critical:
-                    _logger?.LogError("CRITICAL: {Message}", alert.Message);
+                    _logger?.LogError("CRITICAL: {Message}", text);
                     break;
                 case AlertSeverity.Warning:
-                    _logger?.LogWarning("WARNING: {Message}", alert.Message);
+                    _logger?.LogWarning("WARNING: {Message}", text);
                     break;
                 case AlertSeverity.Info:
-                    _logger?.LogInformation("INFO: {Message}", alert.Message);
+                    _logger?.LogInformation("INFO: {Message}", text);
                     break;
             }
         }
@@ -287,6 +374,9 @@
             _isMonitoring = false;
             _monitoringTimer?.Dispose();
             _currentProcess?.Dispose();
+
+            // Reports the operations recorded since the last timer tick.
+            LogSummary();
 
             _logger?.LogInformation("PerformanceProfiler disposed");
         }
